The first-run walkthrough only goes forward. Someone who skips past a step too quickly cannot return to it, and pressing Next on the finished page shows the first page again while the step count runs on past the last real step. Let people go back one step at a time as far as Step1, and keep Next on the finished page once it is reached. The view needs to know whether a move in each direction is possible, and to hear when the current step changes. Revisiting pages must not save the completion setting again once it has been saved.

The walkthrough has a single way to move: UpdateFirstUxStep adds one to _currentStep and switches on the result to choose a visual state. Nothing subtracts, so a page that has been passed is gone for the rest of the run. For an introduction that people tend to click through quickly, that is the main gap, and a backward command is the feature to add.

The same increment is also the cause of a plain fault at the far end. It has no upper bound. With _currentStep at Finished, which is 4, a press gives 5. That is no member of the enum, so the switch falls to its default and shows Step1State. The user sees the first page while the step says 5, and the next press makes it 6, still showing the first page. From then on Next appears dead, because every later value lands in the default too.

These two belong together. If I add a way back and leave the increment unbounded, one press too many on the finished page leaves a step of 5 with the first page on screen, and going back from there would give 4 and jump to the finished page. Backward movement only makes sense if the step and the page always agree, so both ends need a limit before the new command is of any use.

I therefore put the limits in two read-only properties. CanMoveToNextStep is true while the step is below Finished, and CanMoveToPreviousStep is true while it is above Step1. The commands use them to decide, and the view can bind to them to hide or disable a button. Having one definition for both uses means that the button and the behaviour behind it cannot drift apart.

For the movement itself, I keep the existing switch as the only place that maps a step to a page, and give it a target step in place of a built-in increment. UpdateFirstUxStep asks for the step after the present one, ReturnToPreviousStep asks for the one before, and each asks for the present step when its limit is reached. MoveToStep then assigns the step and runs the switch. The alternative is a second switch for going back, which would repeat every page name and invite the two to disagree.

Some values make this concrete. At Step2, Next gives Step3 and Step3State both before and after. At Finished, Next gives 5 and Step1State today; with the limit it stays at Finished, and the finished page stays up. At Step3, the new command gives Step2 and its page. At Step1 it asks for Step1 again, so the first page remains. Login lies below Step1, so going back from it is refused as well, while Next from it still leads to Step1.

A press at either limit still passes through MoveToStep, so the current step and page are announced once more with the same values. I considered returning early, but that needs a second copy of the completed result that the command expects. A repeated announcement of the same page should be harmless, since today's presses past the end already announce Step1State over and over.

The CurrentStep setter has to change too. It stores the value silently, and UpdateFirstUxStep does not even use it, because it writes the field directly. A button bound to either of the new properties would then never refresh. I route movement through the setter and have it raise notifications for CurrentStep and for the two properties that depend on it. The field is written before any of them goes out, so a listener that reads any of the three gets the new answer.

One limit stays as it is: assigning CurrentStep from outside does not choose a page, because only the commands run the switch. Folding the switch into the setter would make a plain assignment of Step3 also save the completion setting, and that is a side effect I do not want to give to a property. During a command, the step is announced just before the page, so a listener on CurrentStep that reads CurrentVisualState at once would still find the previous page. The page has its own notification, which follows.

Going back has a consequence for the completion setting. Step3 is where FirstUx.HasGoneThroughIntroFlow is written, and until now a run through the pages reaches it once. With movement in both directions it can be reached many times, from Step2 or from Finished, and each arrival would issue another write and add another entry to Subscriptions. I add a private field, _isIntroFlowSaved, and skip the write once it is set.

I set that field when the write reports its result, not when it is requested. A failed write is only logged, so marking it as done up front would lose the chance to try again. This way, someone who goes back and returns to Step3 after a failure gets a second attempt. If they return while the first write is still under way, a second one may start, but it stores the same true under the same key, so nothing is harmed. Going back never clears the setting: having reached Step3 once is still what counts as completion.

The new command is built the same way as the existing one, through CommandProvider with its own name and its own logged error text. I do not try to tie its enabled state into the builder, because I would have to check what the builder offers for that; the bindable properties cover the need. FinishCommand keeps its meaning, and existing code that opens this view model to reach UserUploadPreferences gets the same object as before. The view will still need a back button bound to PreviousStepCommand, which is separate work.

Tests should pin down the ends first: Next at Finished leaves the step at Finished with FinishedState, and going back at Step1 leaves Step1 with its page. After that, a walk from Step1 to Finished and back should show matching steps and pages all the way, with both properties right at each stop and a notification for each of the three on every move. Last, reaching Step3 twice should write the setting once when the first write succeeds, and twice when it fails.

@@ -1,6 +1,8 @@
 /*
- * Drives the first-run walkthrough. CurrentStep and CurrentVisualState advance together through
- * NextStepCommand. Reaching Step3 saves a setting recording that the intro flow was completed. The
+ * Drives the first-run walkthrough. CurrentStep and CurrentVisualState move together, forward
+ * through NextStepCommand and back through PreviousStepCommand. Next stops at Finished and
+ * Previous stops at Step1.
+ * Reaching Step3 saves a setting recording that the intro flow was completed. The
  * embedded preferences view model starts with auto backup switched on, and FinishCommand saves
  * those preferences.
  */
@@ -49,8 +51,14 @@
         public FirstUxStep CurrentStep
         {
             get { return _currentStep; }
-            // Raises no change notification, unlike CurrentVisualState.
-            set{ _currentStep = value; }
+            // Also announces the two properties that are worked out from the step.
+            set
+            {
+                _currentStep = value;
+                OnPropertyChanged("CurrentStep");
+                OnPropertyChanged("CanMoveToNextStep");
+                OnPropertyChanged("CanMoveToPreviousStep");
+            }
         }
 
         private string _currentVisualState;
@@ -61,6 +69,18 @@
         }
 
 
+        // False once the walkthrough has reached its last step.
+        public bool CanMoveToNextStep
+        {
+            get { return _currentStep < FirstUxStep.Finished; }
+        }
+
+        // False on Step1, the first page of the walkthrough, and on Login, which comes before it.
+        public bool CanMoveToPreviousStep
+        {
+            get { return _currentStep > FirstUxStep.Step1; }
+        }
+
         public PreferencesViewModel UserUploadPreferences { get; private set; }
 
         public ICommand NextStepCommand
@@ -70,6 +90,17 @@
                 return this.CommandProvider().Get("NextStepCommand", builder => builder
                         .Execute(_=> UpdateFirstUxStep())
                         .Error(e=> this.Log().Error("1st UX Next step failed", e))
+                );
+            }
+        }
+
+        public ICommand PreviousStepCommand
+        {
+            get
+            {
+                return this.CommandProvider().Get("PreviousStepCommand", builder => builder
+                        .Execute(_=> ReturnToPreviousStep())
+                        .Error(e=> this.Log().Error("1st UX Previous step failed", e))
                 );
             }
         }
@@ -87,10 +118,20 @@
 
         private IAsyncValue<Unit> UpdateFirstUxStep()
         {
-            // Enum arithmetic: Step3 becomes Finished (4); a press after Finished gives 5, which
-            // is not a member, so the default branch shows Step1State while _currentStep keeps
-            // growing.
-            _currentStep += 1;
+            // Finished is the last step, so a press there stays on it.
+            return MoveToStep(CanMoveToNextStep ? _currentStep + 1 : _currentStep);
+        }
+
+        private IAsyncValue<Unit> ReturnToPreviousStep()
+        {
+            // There is no page before Step1, so a press there stays on it.
+            return MoveToStep(CanMoveToPreviousStep ? _currentStep - 1 : _currentStep);
+        }
+
+        private IAsyncValue<Unit> MoveToStep(FirstUxStep step)
+        {
+            // Goes through the property so that the view hears about the new step.
+            CurrentStep = step;
             switch (_currentStep)
             {
                 case FirstUxStep.Step1:
@@ -104,7 +145,7 @@
                 case FirstUxStep.Step3:
                     CurrentVisualState = "Step3State";
                     // The completion flag is written on reaching Step3, before the Finished step
-                    // is shown.
+                    // is first shown. Step3 can be reached again by going back, from either side.
                     SetFirstUxFlowCompleted();
                     break;
                 case FirstUxStep.Finished:
@@ -121,11 +162,19 @@
             return AsyncValue.DeferredStart(() => Unit.Default, ThreadPoolScheduler);
         }
 
+        // Set once the completion flag has been written, so revisiting Step3 does not write it again.
+        private bool _isIntroFlowSaved;
+
         private void SetFirstUxFlowCompleted()
         {
-            // Write failures are only logged; the subscription is disposed with the view model's
-            // Subscriptions.
-            this.Services().Settings.SetValue("FirstUx.HasGoneThroughIntroFlow", true).Subscribe(Actions<Unit>.Null, e=>this.Log().Error(e)).DisposeWith(Subscriptions);
+            if (_isIntroFlowSaved)
+            {
+                return;
+            }
+
+            // A write failure is logged and leaves the field unset, so the next visit to Step3
+            // tries again; the subscription is disposed with the view model's Subscriptions.
+            this.Services().Settings.SetValue("FirstUx.HasGoneThroughIntroFlow", true).Subscribe(_=> _isIntroFlowSaved = true, e=>this.Log().Error(e)).DisposeWith(Subscriptions);
         }
     }
 }
